When the UI manager is destroyed, it releases the previews only of the noises still listed in `Noises`. Several noises slip past that list and keep their preview resources alive:

- the blank noise made at startup, which comes from no file;
- a noise deleted through the loader, which drops it from `Noises`;
- a current noise set from outside, for example by the benchmark panel.

Every noise the manager has loaded or made current should have its preview released exactly once on destroy. A noise that is both listed and current must not be released twice. Nothing else about loading, switching or panel handling should change.

The manager's teardown today walks `Noises.Values` and calls `OnDestroy` on each entry. That call is `NoisePreview?.Dispose()`, so a preview is freed only if its noise is still in the dictionary when the component goes away. The dictionary, though, is only the list of noises backed by a file. It is not the set of noises the manager has created or handed out.

Start builds `CurrentNoiseData = new NoiseData()` and points its preview at `RightPanel`. That noise comes from no file and is never put into `Noises`. With two saved files "a" and "b", the dictionary holds those two after loading and the blank noise is current. Destroying the manager then disposes the previews of "a" and "b" and never touches the blank one's preview.

The same happens to a noise the loader deletes. `NoiseLoader` calls `UIManager.Instance.Noises.Remove(nd.NoiseName)`. After that the noise is gone from the only collection teardown looks at. If nothing else disposes it, and I still have to check whether the loader does, its preview lives on past the manager.

`BenchmarkUI` also assigns `_uiManager.CurrentNoiseData` directly. It holds its own reference to the noise it benchmarks. So the manager's current noise can be set from outside through the plain auto-property, without the manager ever recording it.

The obvious alternative the code suggests is to dispose the outgoing noise in `GetNoise` when it gets replaced. I reject that. `BenchmarkUI` calls its own `GetNoise(_uiManager.CurrentNoiseData)` and keeps `_noiseData`. It later retargets `_noiseData.NoisePreview` in `Hide`. The blank startup noise is therefore probably still referenced by the benchmark after the user loads another noise. Freeing it at the switch would pull its preview out from under a live panel. An unsaved noise might also still be wanted later, so freeing on switch changes behaviour that nobody asked to change.

A second alternative is to also dispose `CurrentNoiseData` in teardown alongside the dictionary. That covers only the last noise to be current. It misses a deleted noise that is no longer current, and a blank noise that was replaced. It would also free a noise twice when the current one is also a dictionary entry, which is the normal case after picking a saved noise in the loader.

What fits the manager's job is to remember every noise it takes responsibility for. It keeps a private `HashSet<NoiseData>` and fills it at the points where noises enter its hands. The first is loading: each `NoiseData` built from a file is tracked as well as stored under its file name. The second is the `CurrentNoiseData` setter. I turn the auto-property into a property with a backing field, and its setter records the value. That one change covers the blank noise from Start, every noise passed to `GetNoise`, and any noise `BenchmarkUI` assigns, without touching those callers. The getter and setter keep the same name and public accessibility, so callers that read or assign the property still compile and behave as before. `HashSet` comes from `System.Collections.Generic`, which is already imported. `NoiseData` is a `VisualElement` and, as far as I know, compares by reference, so two distinct noises with the same name stay distinct entries.

Teardown then first folds the current contents of `Noises.Values` into the tracked set. This catches any noise that was added to the dictionary after loading without passing through the setter, for instance by a save elsewhere. It then calls `OnDestroy` once per element of the set and empties it. Because the set collapses duplicates, a noise that is both a dictionary entry and current is disposed once, not twice. The `BenchmarkUI?.OnDestroy()` and `MainButtons?.OnDestroy()` calls and the `Instance` reset stay where they are, after the noise loop as today. If `BenchmarkUI.OnDestroy` also frees its noise's preview, that noise sees a second `Dispose`. That is probably harmless for a disposable, but it is worth checking when I read that class.

`LoadNoisesFromFiles` already disposes the old dictionary entries before clearing it. Those same noises are now in the tracked set, so I remove each one from the set as it is disposed. Otherwise a later teardown would dispose them a second time. The loop that builds new noises tracks each one right after storing it. The null file list and the skipping of a container that loads as null stay exactly as they are. I update the comment there to say the disposed noises are also forgotten.

For a helper, I add a small private method that ignores null and adds to the set. The setter, the loader and the teardown all go through it, so a null assignment never puts a null into the set. Teardown can then call `OnDestroy` without a guard. Assigning the same noise twice is a no-op in a set, so `GetNoise` with the already current noise changes nothing.

The duplicate path in Start stays correct. A duplicate returns before building anything, so its tracked set is empty and its dictionary is empty. Its teardown frees nothing, just as the doc comment on Start says. Creating the blank noise through the setter happens after `Instance` is set, and tracking it does not depend on the instance at all.

Running the earlier example under the new lines, the set holds "a", "b" and the blank noise after Start, and destroy disposes all three previews once each. For the second case, the user deletes "a" through the loader while "b" is current. "a" leaves `Noises` but stays in the set from load time, so destroy disposes "a", "b" and the blank one. Today only "b" is disposed there. If "b" is both current and in `Noises`, it appears once in the merged set and is disposed once.

A test should build the manager with two saved noises and destroy it. It should assert that the blank noise's preview and both file noises' previews are each disposed exactly once. A second case should remove one noise from `Noises` the way the loader does, switch current through `GetNoise`, and check that the removed noise and the replaced blank one are still disposed on destroy. A third case should check that picking a noise that is already current, and then destroying, disposes it a single time. The play test that checks `UI.LeftPanel.Contains(UI.CurrentNoiseData)` keeps working, because the property still returns the same object it did before.

I also add a short comment at the Start call and on `GetNoise` so that they stay accurate. The blank noise is released only through tracking, and `GetNoise` deliberately leaves the replaced noise alive for `BenchmarkUI` until the manager is destroyed.

@@ -28,7 +28,27 @@
 
     [SerializeField] public GameObject NoiseQuad;
     
-    public NoiseData CurrentNoiseData { get; set; }
+    private NoiseData _currentNoiseData;
+    
+    /// <summary>
+    /// Every noise that loads from a file or becomes current, whoever sets it, is remembered here so
+    /// that OnDestroy releases its preview even when Noises no longer holds it.
+    /// </summary>
+    private readonly HashSet<NoiseData> _trackedNoises = new HashSet<NoiseData>();
+    
+    /// <summary>
+    /// Setting a noise also remembers it, so its preview is released in OnDestroy even if it was
+    /// never saved, was deleted from Noises, or was set from outside such as by BenchmarkUI.
+    /// </summary>
+    public NoiseData CurrentNoiseData
+    {
+        get => _currentNoiseData;
+        set
+        {
+            _currentNoiseData = value;
+            TrackNoise(value);
+        }
+    }
     public Dictionary<string, NoiseData> Noises { get; private set; } = new Dictionary<string, NoiseData>();
     
     public BenchmarkUI BenchmarkUI { get; private set; }
@@ -78,6 +98,8 @@
         // Noises are loaded before NoiseLoader is built, because its list reads them.
         LoadNoisesFromFiles();
 
+        // This blank noise comes from no file, so Noises never holds it; the setter remembers it and
+        // OnDestroy releases its preview.
         CurrentNoiseData = new NoiseData();
         CurrentNoiseData.NoisePreview.Target = RightPanel;
         
@@ -97,10 +119,20 @@
 
     private void OnDestroy()
     {
+        // Noises may hold noises added after loading, and the tracked set holds noises that are no
+        // longer in Noises (deleted from the loader, never saved, or set by BenchmarkUI). The two
+        // overlap, so they are merged first and each preview is released exactly once.
         foreach (var noiseData in Noises.Values)
         {
+            TrackNoise(noiseData);
+        }
+        
+        foreach (var noiseData in _trackedNoises)
+        {
             noiseData.OnDestroy();
         }
+        
+        _trackedNoises.Clear();
         
         BenchmarkUI?.OnDestroy();
         MainButtons?.OnDestroy();
@@ -113,11 +145,13 @@
     
     void LoadNoisesFromFiles()
     {
-        // Loaded noises are destroyed before the dictionary drops them. A null file list counts as
-        // empty, and a file that loads as null is skipped; the key is the file name.
+        // Loaded noises are destroyed and forgotten before the dictionary drops them, so OnDestroy
+        // does not release them again. A null file list counts as empty, and a file that loads as
+        // null is skipped; the key is the file name. Each new noise is remembered as it is stored.
         foreach (var noiseData in Noises.Values)
         {
             noiseData.OnDestroy();
+            _trackedNoises.Remove(noiseData);
         }
         
         Noises.Clear();
@@ -128,15 +162,30 @@
             var noiseDataContainer = SaveLoadSystem.LoadNoiseData(fileName);
             if (noiseDataContainer != null)
             {
-                Noises[fileName] = new NoiseData(noiseDataContainer, fileName);
+                var noiseData = new NoiseData(noiseDataContainer, fileName);
+                Noises[fileName] = noiseData;
+                TrackNoise(noiseData);
             }
         }
     }
 
+    /// <summary>
+    /// Remembers a noise so OnDestroy releases its preview. Null is ignored, and a noise already
+    /// remembered is not added twice.
+    /// </summary>
+    private void TrackNoise(NoiseData noiseData)
+    {
+        if (noiseData != null)
+        {
+            _trackedNoises.Add(noiseData);
+        }
+    }
+
     public void GetNoise(NoiseData nd)
     {
         // Visibility and target are read before CurrentNoiseData is replaced, so the new noise
-        // shows its preview in the same place and state.
+        // shows its preview in the same place and state. The replaced noise is not released here,
+        // since BenchmarkUI may still hold it; it stays remembered until OnDestroy.
         var showNoisePreview = CurrentNoiseData.NoisePreview.Visible;
         var target = CurrentNoiseData.NoisePreview.Target;
 
